When the sell shelf opens with more than 26 models, it makes room by always selling the oldest one, even if that model is already sold and its coins were collected. The player is then paid twice for it. When the oldest is still unsold, it is sold off early while an already-sold entry keeps its slot. An already-sold entry should never pay again, and such entries should give up their places before any unsold model is sold. Once none are left, the oldest models should still be sold for their price until 26 remain.

When the shelf is generated, a loop runs for as long as the model list is longer than maxSlots, and each pass calls ReplaceOldestModel. That method asks GetOldestModel for an index, reads the price at that index, hands it to IncGold, and then moves the last entry into the freed place and shortens the four parallel lists by one. Nowhere between choosing the index and paying does it look at mListStatus. The status is only copied along with the rest during the swap, so an entry in the sold state is treated exactly like one that still has coins to give.

That matters because sold means the coins have already been handed over. Such entries are probably meant to disappear when the player leaves the scene, but one can presumably survive if the game is closed straight after collecting. If more models are then added and the shelf goes over its limit, the leftover entry is a likely victim, since older models tend to be collected first. The result is gold from nowhere, and it happens silently while the scene is being set up.

Take 27 entries where index 3 is the oldest, has status 3 (sold) and a price of 500. Today the method picks index 3, calls IncGold(500), moves entry 26 into index 3 and ends with 26 entries. The trimming itself is right, but the 500 is a second payment. With the change, the status list is searched first, index 3 is found, the same swap happens, and IncGold is never called.

The second half of the problem shows when the sold entry is not the oldest. Suppose index 3 is the oldest, still in progress and priced 200, while index 8 is sold. Today the player gets 200 and loses the model at index 3 ahead of its normal sale, and the finished entry at index 8 keeps its slot. That is the wrong one to give up. Afterwards, entry 26 moves into index 8, no gold changes hands, and index 3 stays where it is with its own time and price.

The smallest repair would be to skip the IncGold call when the chosen entry is sold. That stops the double payment but leaves the second case alone, since age would still decide who goes. Teaching GetOldestModel to prefer sold entries would cover both, but the method would no longer do what its name says, its result is also written to the debug log just before the loop, and the payment would still need its own check. I prefer to keep that method purely about age and to decide in the loop: try to drop a sold entry, and only sell the oldest when there is none.

This ordering also protects the payment without a condition beside it. ReplaceOldestModel is reached only after the search for a sold status has come back empty, so whatever it pays for cannot have been paid already. Both paths need the same swap across model, status, time and money, so I move that into one helper taking an index. Keeping the four lists in step is too easy to get wrong to have it written twice. If the victim happens to be the last entry, it is copied onto itself and then removed, as already happens today.

I do not want to clear every sold entry up front. The loop stops as soon as the count reaches maxSlots, so a shelf that fits is not touched at all, and an overfull one loses only as many sold entries as it must. With 28 entries and a single sold one, the first pass drops that entry for free and the second sells the oldest remaining model at its price, as before. With no sold entries, the chosen indices, the payments and the final order are the same as now.

Tests should pin the gold total as well as the count, because the count is 26 before and after. I would cover a sold oldest entry, a sold entry that is not the oldest, a mix that needs one drop and one sale, and an overfull shelf with nothing sold. The comments that describe the trimming as simply selling the oldest have to change too, since that is no longer the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the sell scene's display shelf. At start it reads the shown models and their status, time
- * and price lists from CharInfo, and sells off the oldest until at most 26 remain. It then
+ * and price lists from CharInfo. While there are more than 26, it drops entries that were already
+ * sold, without paying for them again, and once none are left it sells off the oldest. It then
  * instantiates one SellModel prefab per entry in the matching slot. Every frame it refreshes the
  * current time and rechecks each model, so an in-progress sale becomes collectable once more than
  * SellDuration seconds have passed since its recorded time. A click event carrying a slot index
@@ -117,8 +118,8 @@
     private List<int> mListForRemove = new List<int>();
 
     /// <summary>
-    /// Upper bound on shown models; ReplaceOldestModel sells off any extra ones before a slot is
-    /// filled.
+    /// Upper bound on shown models. Before a slot is filled, DropSoldModel clears extra entries
+    /// that were already sold, and ReplaceOldestModel sells off any that are still too many.
     /// </summary>
     private int maxSlots = 26;
 
@@ -190,8 +191,12 @@
     private void GenerateModels()
     {
         Debug.Log(GetOldestModel());
-        // The oldest models are sold until the list fits in maxSlots.
-        while (mListModel.Count > maxSlots) ReplaceOldestModel();
+        // Already sold entries give up their places first, and only when none are left are the
+        // oldest models sold, until the list fits in maxSlots.
+        while (mListModel.Count > maxSlots)
+        {
+            if (!DropSoldModel()) ReplaceOldestModel();
+        }
         //逐一生成模型，并设置相关信息
         for (int i = 0; i < mListModel.Count; i++)
         {
@@ -279,9 +284,8 @@
     /// </summary>
     private void ReplaceOldestModel()
     {
-        // Pays out the oldest model's price, then moves the last entry into that index and drops
-        // the last entry from all four lists. For example, with 27 entries and the oldest at 3,
-        // entry 26 moves to 3 and the count becomes 26.
+        // Only reached when DropSoldModel found nothing, so the price paid out here has not been
+        // collected before.
         int oldestModelIndex = GetOldestModel();
 
         //出售标记为旧的模型，获取金币
@@ -289,11 +293,33 @@
         Singleton<CharInfo>.Instance.IncGold(soldMoney);
 
         //替换掉这个即将销售的模型
+        RemoveModelAt(oldestModelIndex);
+    }
+
+    /// <summary>
+    /// Removes one model whose coins were already collected, without paying for it again. Returns
+    /// false when there is no such model.
+    /// </summary>
+    private bool DropSoldModel()
+    {
+        int soldIndex = mListStatus.IndexOf((int)state.sold);
+        if (soldIndex < 0) return false;
+
+        RemoveModelAt(soldIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the last entry into the given index and drops the last entry from all four lists. For
+    /// example, with 27 entries and index 3, entry 26 moves to 3 and the count becomes 26.
+    /// </summary>
+    private void RemoveModelAt(int index)
+    {
         int lastIndex = mListModel.Count - 1;
-        mListModel[oldestModelIndex] = mListModel[lastIndex];
-        mListStatus[oldestModelIndex] = mListStatus[lastIndex];
-        mListTime[oldestModelIndex] = mListTime[lastIndex];
-        mListMoney[oldestModelIndex] = mListMoney[lastIndex];
+        mListModel[index] = mListModel[lastIndex];
+        mListStatus[index] = mListStatus[lastIndex];
+        mListTime[index] = mListTime[lastIndex];
+        mListMoney[index] = mListMoney[lastIndex];
         mListModel.RemoveAt(lastIndex);
         mListStatus.RemoveAt(lastIndex);
         mListTime.RemoveAt(lastIndex);
